When the player clicks a hub on the level map, the confirmation dialog opens but the map does not show which hub is being asked about. The only highlight follows the pointer, so it disappears as soon as the pointer moves to the dialog. The chosen hub should stay highlighted until the player answers, with a name colour different from plain hover and adjustable in the inspector. Either answer ends the mark. Resetting a hub should clear any highlight completely, including the cover, which today can stay on. Ordinary hovering should look as it does now.

The highlight on a hub is switched on only by OnHover. When it receives true it activates the cover and paints the name white. When it receives false it deactivates the cover and paints the name in the teal 37, 255, 192, 255. Nothing else feeds into that decision, so the highlight says where the pointer is and nothing more.

That is a gap in the one moment when the map has something else to say. Handle_Click locks the map through DisableInteraction and then calls NoticeCtrl.Show with a question naming the hub. To answer, the player has to move the pointer to the dialog, which most likely delivers OnHover(false) to the hub. From then on the hub in question looks like every other one, and the player has to match a name in the text against labels on the map.

Take a click on a hub followed by the pointer leaving it. Under the present lines the click changes nothing about the hub's look, and OnHover(false) then leaves the cover inactive and the name at 37, 255, 192, 255. Under the new lines the click marks the hub as selected, so the cover is active and the name takes the selected colour, by default 255, 200, 60, 255. The later OnHover(false) only records that the pointer is gone, and both the cover and that colour stay.

The tempting shortcut is to ignore OnHover while the dialog is open. I don't want that, because the hub would then lose track of the pointer. If the pointer left during the dialog, the hub would come out of it still believing it is hovered, and no second leave event would arrive to correct it. Keeping two separate facts, hovered and selected, and deriving the look from both avoids this: events are always recorded, and only the drawing gives selection priority.

So I put the drawing in one private method, Refresh_Highlight. The cover is active when either flag is set. The name colour is chosen in order: selected, then hovered, then normal. OnHover becomes a matter of storing its argument and refreshing. With no selection in play, true still gives an active cover and a white name, and false still gives an inactive cover and the teal name, so ordinary hovering looks as it does today.

The mark goes on in Handle_Click after the map has been locked and before NoticeCtrl.Show. Placing it before the dialog matters, because if the notice ever answered straight away, the callback would clear a mark that is already there instead of having it set afterwards and left behind. Placing it after DisableInteraction means that whatever the map does to its hubs while locking cannot wipe it.

The mark comes off at the top of DialogCallBack, before the NEXT event is sent. Both answers pass through that point, so one call covers confirm and cancel alike. Doing it ahead of the event also means that anything the state machine triggers finds the hub in its ordinary state. I considered keeping the mark after a yes until the Tube arrives, but then something would have to decide when the trip is over, and the question the mark belongs to has already been answered.

After the answer the look falls back to whatever the pointer says. If the pointer left the hub, the name returns to teal and the cover goes off. If the last hover event was true, the hub shows the plain hover look, a white name with the cover on. Neither case needs special handling, because the hovered flag was kept current throughout.

Reset_HubUI needs attention too. At present it paints the name teal but never touches the cover, so a hub reset while hovered ends with a teal name under an active cover. With a second reason to be highlighted, that half-cleared state would be worse, since a leftover selected flag would bring the highlight back at the next refresh. I clear both flags there and refresh, so the name ends at the same teal as before and the cover goes off as well. It does mean that resetting now needs the cover to be assigned, which hovering already requires.

The selected colour becomes a public field so it can be tuned per hub in the inspector, with the amber as its initial value. Existing hub objects that have no stored value for it should pick up that initial value. The teal and white stay fixed and private, since nobody needs them to vary, but naming them once removes the repeated teal literal that Reset_HubUI and OnHover each carry. The colours are declared as Color, and Color32 converts to it implicitly, so the numbers stay readable in the same form.

Callers keep what they use. The boot scene hides the cover itself and wires Handle_Click to a button, and both still work, because the cover field and the method signature are untouched and no highlight is drawn until something asks for it. LevelMap code that names a hub and then resets it now also gets a hidden cover, which is the state a fresh hub should be in anyway.

A test should pin four sequences. Hover on then off gives white with the cover, then teal without it. Click then hover off keeps the cover and the selected colour. Either answer after that returns the hub to teal with no cover, and an answer given while the last hover event was true gives white with the cover. A reset from hovered, selected or both gives teal and no cover, and a following hover off changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives one hub button on the level map: the name label, the active and current indicators that
  * play a tween when shown, a hover highlight, and a collider that makes the hub clickable. A click
- * pauses the game, locks map interaction and asks for confirmation. DialogCallBack then advances
- * the state machine and either sends the Tube to the chosen hub or unlocks the map again.
+ * pauses the game, locks map interaction, marks the hub as selected and asks for confirmation. The
+ * mark stays on the map until the player answers. DialogCallBack then clears it, advances the state
+ * machine and either sends the Tube to the chosen hub or unlocks the map again.
  */
 using UnityEngine;
 
@@ -15,8 +16,18 @@
     public UISprite cover;
     public UILabel hubName;
 
+    // Name color while the travel confirmation for this hub is open.
+    public Color selectedNameColor = new Color32(255, 200, 60, 255);
+
+    static readonly Color normalNameColor = new Color32(37, 255, 192, 255);
+    static readonly Color hoverNameColor = Color.white;
+
     GameManager GM;
     HubBase hubBase;
+
+    // The highlight is derived from these two flags, see Refresh_Highlight.
+    bool isHovered = false;
+    bool isSelected = false;
 
     public void Set_Name (string name)
     {
@@ -44,8 +55,10 @@
         currentHubIndicator.gameObject.SetActive(false);
         collider.enabled = false;
 
-        //Handling Color
-        hubName.color = new Color32(37, 255, 192, 255);
+        //Handling Color and Cover
+        isHovered = false;
+        isSelected = false;
+        Refresh_Highlight();
     }
 
     public void Handle_Click ()
@@ -60,11 +73,18 @@
 
         GM.ui_Control.ui_LevelMap.DisableInteraction();
 
+        // Marked before the dialog opens, so the answer always finds the mark in place.
+        Set_Selected(true);
+
         NoticeCtrl.Show("Transit to other station", "Move to : \n" + hubBase.hubName + " ?\n(Game will be saved)", 16, DialogCallBack);
     }
 
     void DialogCallBack (bool feedback)
     {
+        // The question is answered either way, so the hub goes back to its plain hover state
+        // before the state machine moves on.
+        Set_Selected(false);
+
         // The NEXT event is sent for both answers, before the answer is checked.
         GM.SM.FSM.Fsm.Event("NEXT");
 
@@ -89,15 +109,34 @@
 
     public void OnHover (bool hover)
     {
-        if (hover)
+        // Recorded even while the hub is selected, so the right look returns after the answer.
+        isHovered = hover;
+        Refresh_Highlight();
+    }
+
+    void Set_Selected (bool selected)
+    {
+        isSelected = selected;
+        Refresh_Highlight();
+    }
+
+    // Selection wins over hover: the pointer leaves the hub to reach the dialog, but the hub
+    // being asked about has to stay visible on the map.
+    void Refresh_Highlight ()
+    {
+        cover.gameObject.SetActive(isHovered || isSelected);
+
+        if (isSelected)
         {
-            cover.gameObject.SetActive(true);
-            hubName.color = Color.white;
+            hubName.color = selectedNameColor;
+        }
+        else if (isHovered)
+        {
+            hubName.color = hoverNameColor;
         }
         else
         {
-            cover.gameObject.SetActive(false);
-            hubName.color = new Color32(37, 255, 192, 255);
+            hubName.color = normalNameColor;
         }
     }
 
